A station criterion carries a province code, a city code and an area code as three unrelated strings. Anyone who wants to filter stations by region has to work out, every time, which of the three is the most specific one actually filled in. They must also remember to blank the lower codes whenever the province changes. Nothing tells them whether an area was given without its city. The criterion should be able to replace the region in one step and report the most specific code and its level. It should also say whether the region codes form an unbroken chain.

Right now the class is a plain bag of pass-through properties. ProvId, CityId and AreaId each wrap their own field (m_ProvId, m_CityId, m_AreaId), and the comment inside ParentId states outright that they are independent strings and that nothing checks how they relate. That is fine as a transport shape. But the three codes are not really independent in meaning: together they describe one region scope, from province down to area, and the class gives no help in treating them that way.

One caller builds a criterion, assigns StationCode, ProvId, CityId and AreaId one after another from a selection control, and then goes on to look up the station. Any code that later wants to narrow the search by region has to repeat the same cascade: check AreaId, fall back to CityId, fall back to ProvId. Each copy of that cascade can differ in small ways. Some will treat an empty string as "not set", some will treat whitespace as set, some will check in the wrong order. This class is the natural home for that decision.

The second gap is stale values. Because the three setters are separate, a criterion that is reused after the user picks a different province keeps its old city and area unless every caller remembers to null them. Replacing all three codes in one call removes that trap. A single method that always writes all three fields makes it impossible to change the province and accidentally keep the previous area.

The third gap is shape. Nothing stops AreaId from being filled while CityId is blank. I do not want to reject that in the setters. The class promises no validation, and turning a property setter into something that throws would change what callers get today. What I can do is report it, so a caller that cares can ask before using the criterion.

So the plan is a small set of region helpers, all of them reading or writing only the three existing fields. GetRegionCode returns the most specific code that holds text, checking AreaId first, then CityId, then ProvId, and returns null when none does. GetRegionLevel returns the matching level as an int. SetRegion writes all three fields at once, ClearRegion sets all three to null, and IsRegionContinuous returns false when a city is present without a province or an area without a city. One private static helper, HasRegionText, decides what "holds text" means.

I am making these methods rather than read-only properties on purpose. This is a contract model and it is probably serialized across a service boundary. A computed getter-only property might be picked up or trip up some serializer settings. Methods are invisible to any property-based serializer, so the stored and transmitted shape of the criterion stays exactly what it is now. For the same reason the level values are public constants, not a new enum: constants are not members of the serialized state, and an int matches how the class already expresses levels in DistrictLevel.

That brings up DistrictLevel itself. It is an independent nullable int with no range check, and I leave it alone. GetRegionLevel is derived purely from which codes hold text and never reads or writes DistrictLevel. The doc comment on GetRegionLevel says so, so nobody mistakes one for the other. Likewise ParentId is not touched by SetRegion or ClearRegion. It stays a separate value, as the existing comment describes.

For "holds text" I use a null check plus Trim().Length > 0 instead of string.IsNullOrWhiteSpace, because I cannot be sure of the framework version this contract targets. The trimming is only for the decision. GetRegionCode returns the stored string unchanged, so " P1 " comes back as " P1 ", exactly what the ProvId getter would return. SetRegion also stores its arguments as given, with no trimming or blank-to-null conversion, so it behaves like three direct property assignments done together.

Concrete example one: ProvId "P", CityId "", AreaId "A". Today a caller reading the properties just gets three strings and must decide for itself. With the helpers, GetRegionCode returns "A" and GetRegionLevel returns RegionLevelArea, which is 3. IsRegionContinuous returns false because the area holds text while the city does not. Example two: ProvId "P", CityId "   ", AreaId null. GetRegionCode returns "P" because the whitespace city does not count, GetRegionLevel returns RegionLevelProvince, which is 1, and IsRegionContinuous returns true. With all three null, the code is null, the level is RegionLevelNone (0), and the chain counts as continuous because nothing is broken.

The edge case I thought hardest about is continuity when only a lower level is set, say AreaId "A" alone. GetRegionCode still returns "A", because the most specific filled code is the area and a search by area code is still meaningful. Only IsRegionContinuous flags the gap. I keep those two answers separate so that GetRegionCode never returns null just because the chain is incomplete. A caller that needs a full chain checks continuity explicitly.

Nothing existing changes behaviour. The properties keep their plain getters and setters, and no field is renamed. The callers that assign StationCode, ProvId, CityId and AreaId directly keep compiling and keep seeing the same values. The comment inside ParentId is still true about containment, since I do not check that a city belongs to a province. I extend it to say that the new helpers look only at which codes hold text. The class summary gains a sentence pointing at the region helpers.

Tests should pin down the precedence order of GetRegionCode, including that whitespace-only codes are skipped but padded codes are returned untrimmed. GetRegionLevel should agree with GetRegionCode in every combination of set and unset codes. SetRegion should overwrite stale city and area values, for example province "P1" with city "C1" and area "A1", then SetRegion("P2", null, null) leaves city and area null. ClearRegion should leave ParentId and DistrictLevel as they were. IsRegionContinuous should return false for each of the two gap shapes and true for the empty case.

I also want one test that the constants keep their values 0 through 3, since callers may compare against them or store them. The level ordering should stay stable from province to area.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Station data criterion. Members are plain pass-through properties with no validation. Most
-    /// are strings, so times, days and ids are kept as text here.
+    /// are strings, so times, days and ids are kept as text here. The province, city and area
+    /// codes can also be replaced and read together as one region scope, see SetRegion,
+    /// GetRegionCode, GetRegionLevel and IsRegionContinuous.
     /// </summary>
     public class StationDataCriterion : CrmExtendCriterion
     {
@@ -72,6 +74,23 @@
         private string m_type;
 
         /// <summary>
+        /// Region level reported by GetRegionLevel when no province, city or area code holds text.
+        /// </summary>
+        public const int RegionLevelNone = 0;
+        /// <summary>
+        /// Region level reported when the province code is the most specific code holding text.
+        /// </summary>
+        public const int RegionLevelProvince = 1;
+        /// <summary>
+        /// Region level reported when the city code is the most specific code holding text.
+        /// </summary>
+        public const int RegionLevelCity = 2;
+        /// <summary>
+        /// Region level reported when the area code holds text.
+        /// </summary>
+        public const int RegionLevelArea = 3;
+
+        /// <summary>
         /// 结果ID
         /// </summary>
         /// <value>The station id.</value>
@@ -303,7 +322,8 @@
         public string ParentId
         {
             // ParentId, ProvId, CityId and AreaId are independent strings. Nothing here checks
-            // that a city lies under the given province or that ParentId matches either.
+            // that a city lies under the given province or that ParentId matches either; the
+            // region helpers below only look at which of ProvId, CityId and AreaId hold text.
             get { return m_ParentId; }
             set { m_ParentId = value; }
         }
@@ -334,6 +354,49 @@
             get { return m_AreaId; }
             set { m_AreaId = value; }
         }
+        /// <summary>
+        /// Returns the most specific region code that holds text: AreaId first, then CityId,
+        /// then ProvId. A code that is null, empty or only whitespace is skipped. The stored
+        /// value is returned as it is, without trimming.
+        /// </summary>
+        /// <returns>The most specific region code, or null when none holds text.</returns>
+        public string GetRegionCode()
+        {
+            if (HasRegionText(m_AreaId))
+            {
+                return m_AreaId;
+            }
+            if (HasRegionText(m_CityId))
+            {
+                return m_CityId;
+            }
+            if (HasRegionText(m_ProvId))
+            {
+                return m_ProvId;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the level of the code chosen by GetRegionCode. The level is derived from the
+        /// region codes only and is independent of DistrictLevel.
+        /// </summary>
+        /// <returns>One of RegionLevelArea, RegionLevelCity, RegionLevelProvince or RegionLevelNone.</returns>
+        public int GetRegionLevel()
+        {
+            if (HasRegionText(m_AreaId))
+            {
+                return RegionLevelArea;
+            }
+            if (HasRegionText(m_CityId))
+            {
+                return RegionLevelCity;
+            }
+            if (HasRegionText(m_ProvId))
+            {
+                return RegionLevelProvince;
+            }
+            return RegionLevelNone;
+        }
         public string Used
         {
             get { return m_Used; }
@@ -344,5 +407,46 @@
             get { return m_type; }
             set { m_type = value; }
         }
+        /// <summary>
+        /// Replaces the province, city and area codes in one step, so a code left over from an
+        /// earlier selection cannot remain. Values are stored as given; ParentId is not changed.
+        /// </summary>
+        /// <param name="provId">The province code.</param>
+        /// <param name="cityId">The city code.</param>
+        /// <param name="areaId">The area code.</param>
+        public void SetRegion(string provId, string cityId, string areaId)
+        {
+            m_ProvId = provId;
+            m_CityId = cityId;
+            m_AreaId = areaId;
+        }
+        /// <summary>
+        /// Sets the province, city and area codes to null. ParentId and DistrictLevel are kept.
+        /// </summary>
+        public void ClearRegion()
+        {
+            SetRegion(null, null, null);
+        }
+        /// <summary>
+        /// Tells whether the region codes form an unbroken chain: a city code needs a province
+        /// code and an area code needs a city code. No code at all counts as unbroken.
+        /// </summary>
+        /// <returns>False when a lower level holds text while the level above it does not.</returns>
+        public bool IsRegionContinuous()
+        {
+            if (HasRegionText(m_CityId) && !HasRegionText(m_ProvId))
+            {
+                return false;
+            }
+            if (HasRegionText(m_AreaId) && !HasRegionText(m_CityId))
+            {
+                return false;
+            }
+            return true;
+        }
+        private static bool HasRegionText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
